A shared diagnostic log is hard to use once it leaves the phone. The text holds only the type, summary and details. The moment the entry occurred survives only in the file name, without a time zone, and nothing tells which app version or device it came from. Two different entries of the same type from the same second also share one file, so the later share replaces the earlier. Shared text should be labelled and say when, with UTC offset, and from which app version and device. File names should use an unambiguous 24-hour time, and different entries must never overwrite each other.

The share command today builds three lines of text: Type, Summary, and source.Details or the "--no details--" placeholder. It writes them to a file in FileSystem.CacheDirectory and hands that file to Share.RequestAsync. The time of the entry goes only into the file name, through occured.ToString("yyyy-MM-dd hh-mm-ss tt"). Whoever receives the log has to trust that the name survives, and many receivers rename an attachment or paste its content into a message. After that the entry has no time at all, which is close to useless for matching it against anything else.

Even when the name survives, it is weak. It carries local time without an offset, so a reader in another zone cannot place it. It also uses the current culture. In a culture whose AM/PM designator is empty, tt yields nothing, and 02:07:09 at night and 14:07:09 in the afternoon both become "02-07-09 " with a stray space before the extension. In a culture with a different default calendar, the year is not the one the reader expects either. A report that travels between people should be formatted with CultureInfo.InvariantCulture and a 24-hour clock.

The third problem is one the present comment admits: entries of the same type and second produce the same name, and File.WriteAllText overwrites the earlier file. That matters because the share sheet passes a path, and the receiving app may read it later than the moment the sheet closes. If I share one entry and then its neighbour, the first receiver can end up with the second entry's text. Bursts of entries within a second are plausible for a credential log, so I don't want to treat this as theoretical.

For the content, I put a label before each value and add an Occurred line with the format "yyyy-MM-dd HH:mm:ss zzz". The offset makes a separate UTC line unnecessary, since anyone can derive it. I apply it to the value after ToLocalTime, where zzz gives the local offset for that date. I avoid formatting a UTC value with zzz, because the treatment of that case for DateTime has differed between runtimes, and one line with an offset says everything anyway.

The app version and the device come from AppInfo and DeviceInfo, which sit in Xamarin.Essentials beside the FileSystem and Share types already used here. They describe the app at the moment of sharing, not at the moment the entry was recorded; an entry may predate an update. So the label reads "App version when shared", and a comment says the same. This does put the device's manufacturer and model into the shared text. The share title already warns that the log may have personal information, and I leave that title as it is.

For the collision I consider adding milliseconds to the name. That narrows the window but doesn't close it, and whether the stored time keeps fractions of a second still has to be checked. A random suffix closes it, but then each repeated share of one entry leaves another file in the cache and the names turn ugly. Comparing content is better: if the path is free, or already holds exactly this text, use it; otherwise try the same name with " (2)", then " (3)", and so on. When the text is already there I don't write again, so a receiver still reading the file isn't disturbed by a truncation.

Take an entry of type "A B" with summary "Declined", no details, at 14:07:09 on 5 March 2024 in a zone one hour ahead of UTC. Today, with an English culture, the file is "Log A B 2024-03-05 02-07-09 PM.txt" and holds "A B", "Declined" and "--no details--". With the new lines the file is "Log A B 2024-03-05 14-07-09.txt". Its text begins "Type: A B", "Summary: Declined", "Occurred: 2024-03-05 14:07:09 +01:00", followed by the version and device lines, a blank line, "Details:" and "--no details--".

Now take a second entry of the same type and second with the summary "Timed out". Today its share computes the same path and replaces the "Declined" text. With the new lines the path exists but its content differs, so the second goes to "Log A B 2024-03-05 14-07-09 (2).txt" and the first stays intact. Sharing "Declined" again matches the first file and reuses it. Sharing "Timed out" again fails on the first path, matches the second and reuses that one.

A few edges remain. After an app update the same entry yields different text because of the version line, so it gets a numbered file; that is correct, since the content really differs. A file left half written by a crash also fails the comparison and is passed over rather than sent. Details goes out verbatim. The details page splits that text on '[' for display, but copying this into the report would alter the raw data, which is the part a reader most needs untouched.

The command still closes over the source given to the constructor and reads Type and Summary when it runs, so its timing doesn't move. OccuredTime keeps its 12-hour format, because it is a display string that the details page puts in its list, and nothing here asks for the screen to change. The list page builds items from an entry and its delete method, and that construction is untouched. The header comment has to grow so that it describes what the shared file contains and how names are kept apart.

Tests should pin down the name and the text under a culture with an empty designator and under one with a non-Gregorian default calendar, both expecting the invariant form. They should also cover the placeholder for null details, two different entries in one second giving two files with their own content, and a repeated share giving the same path and no extra file. The platform calls probably need a device or a substitute for Xamarin.Essentials, so some of this may have to be checked by hand.

@@ -1,11 +1,13 @@
 /*
  * Wraps one CredentialLog for a diagnostics list, turning it into type, summary and local date and
  * time strings, and exposing share and delete commands. Both constructors run SetDetails, which
- * builds the share command. That command writes the log to a text file in the app cache and passes
- * the file to the platform share sheet. A delete command exists only when a delete callback is
- * supplied.
+ * builds the share command. That command writes a labelled report of the log, with its time, the app
+ * version and the device, to a text file in the app cache and passes the file to the platform share
+ * sheet. Different reports never overwrite each other. A delete command exists only when a delete
+ * callback is supplied.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -20,6 +22,11 @@
 {
     public class DiagnosticLogItemViewModel : BaseViewModel
     {
+        // The offset lets a reader in another time zone place the log.
+        private const string ReportTimeFormat = "yyyy-MM-dd HH:mm:ss zzz";
+        // Uses hyphens instead of colons, so the time is safe to use in a file name.
+        private const string FileNameTimeFormat = "yyyy-MM-dd HH-mm-ss";
+
         private ICommand shareLogCommand;
         private ICommand deleteCommand;
 
@@ -70,6 +77,36 @@
             }
         }
 
+        private string BuildShareText(CredentialLog source)
+        {
+            var occured = source.Occured.ToLocalTime();
+            var text = new StringBuilder();
+            text.AppendLine($"Type: {Type}");
+            text.AppendLine($"Summary: {Summary}");
+            text.AppendLine($"Occurred: {occured.ToString(ReportTimeFormat, CultureInfo.InvariantCulture)}");
+            // The log may have been recorded by an earlier version of the app than the one sharing it.
+            text.AppendLine($"App version when shared: {AppInfo.VersionString} ({AppInfo.BuildString})");
+            text.AppendLine($"Device: {DeviceInfo.Manufacturer} {DeviceInfo.Model}, {DeviceInfo.Platform} {DeviceInfo.VersionString}");
+            text.AppendLine();
+            text.AppendLine("Details:");
+            text.AppendLine(source.Details ?? "--no details--");
+            return text.ToString();
+        }
+
+        // Returns the path of a cache file holding the text. A file with the same text is reused. One
+        // with other text is left alone, as an app it was shared with may still be reading it.
+        private static string WriteShareFile(string baseName, string text)
+        {
+            var path = Path.Combine(FileSystem.CacheDirectory, $"{baseName}.txt");
+            for (var number = 2; File.Exists(path) && File.ReadAllText(path) != text; number++)
+                path = Path.Combine(FileSystem.CacheDirectory, $"{baseName} ({number}).txt");
+
+            if (!File.Exists(path))
+                File.WriteAllText(path, text);
+
+            return path;
+        }
+
         private void SetDetails(CredentialLog source)
         {
             Source = source;
@@ -82,20 +119,15 @@
             // hh is the 12-hour clock, so the AM/PM designator tt is needed to tell morning from
             // evening.
             OccuredTime = occured.ToString("hh:mm:ss tt");
-            ShareLogCommand = new AsyncCommand(async () =>
-            {
-                var text = new StringBuilder();
-                text.AppendLine(Type);
-                text.AppendLine(Summary);
-                text.AppendLine(source.Details ?? "--no details--");
-                // Uses hyphens where OccuredTime has colons, so the time is safe to use in a file
-                // name. Logs of the same type and second produce the same name, and WriteAllText
-                // overwrites the earlier file.
-                var fileName = $"Log {Type} {occured.ToString("yyyy-MM-dd hh-mm-ss tt")}.txt";
-                var fileNameWithPath = Path.Combine(FileSystem.CacheDirectory,fileName);
-                File.WriteAllText(fileNameWithPath,text.ToString());
-                await Share.RequestAsync(new ShareFileRequest { File = new ShareFile(fileNameWithPath), Title = "Share Log (may have personal information)" });
-            });
+            ShareLogCommand = new AsyncCommand(() => ShareLog(source));
+        }
+
+        private async Task ShareLog(CredentialLog source)
+        {
+            var occured = source.Occured.ToLocalTime();
+            var baseName = $"Log {Type} {occured.ToString(FileNameTimeFormat, CultureInfo.InvariantCulture)}";
+            var fileNameWithPath = WriteShareFile(baseName, BuildShareText(source));
+            await Share.RequestAsync(new ShareFileRequest { File = new ShareFile(fileNameWithPath), Title = "Share Log (may have personal information)" });
         }
     }
 }
